The enemy tests rest on two rules they never check across all enemy types. Only the shooter and the chaser are shown to survive at exactly zero health, yet the kill helper assumes that every type behaves this way. The wave test claims that waves grow by two, but it follows only the step from wave one to wave two. It never shows that a wave waits while any enemy is still alive. The file should check zero versus negative health, and removal without a kill, for every enemy type. It should also follow the waves further.

Today the file has one way to kill an enemy of any type. The Deaths helper spawns a copy as a plain MonoBehaviour and reaches its public enemyHealth field through GetField. It sets the field to -1 and expects the object to be gone one frame later. The comment beside that line says it works "for every enemy script that has one". It also says -1 is used because zero health does not kill, "as the tests below show". Only two tests below show that. The shooter test sets health to zero and sees the enemy survive, and the chaser test does the same. The double shooter, the mud bomber and the kamikaze are never tried at zero. Deaths quietly assumes they follow the same rule.

The wave test has a similar gap. It loads the real city and checks that wave one is three shooters on spawn points. It kills them, sees "Wave:2" printed and reads waveNum 2 and enemyAmount 5. Then it counts five enemies over a local array of the five type names, and that is the end of it. The test name promises that waves "grow by two when all are killed". The test shows one growth, and it never shows the other half of the rule: a wave with a survivor must not end. A spawner that advanced after some fixed number of kills, or whenever any enemy died, would still pass. The first-wave check also counts only "Enemy(Clone)". A wave that spawned three shooters plus some other type would pass as well.

I want one way to set health on any enemy, shared by Deaths, a new all-types test and the wave test. Deaths starts from a MonoBehaviour returned by Spawn. The wave test starts from colliders returned by All. The common ground is the GameObject, so the helper takes a GameObject. It searches that object's MonoBehaviours for the one whose type has a public enemyHealth field, then sets it through reflection. The reflection is the same as Deaths uses today, only moved.

I use Single rather than First to pick the script. If an enemy ever carried two scripts with an enemyHealth field, the helper fails loudly instead of setting the wrong one. That would be a real problem for the game, not just for the test. Searching all components is also a little sturdier than the present code. Today Deaths trusts that the MonoBehaviour handed back by Spawn is the enemy script itself. With the new helper, Deaths passes script.gameObject and no longer depends on which component Spawn returns. Its later check that script == null still holds either way, because destroying the object destroys every component on it.

The five type names move out of the wave test into a static field in the class. I keep the order that the local array had: "Enemy(Clone)", "Chaser(Clone)", "DoubleShooter(Clone)", "MudBomber(Clone)", "Kamikaze(Clone)". That order matches the indices the other tests pass to Spawn: 0 for EnemyScript, 1 for ChaserEnemyScript, 2 for DoubleShooterEnemyScript, 3 for MudBomberScript and 4 for KamikazeScript. A small Alive helper gathers every collider over those five names. The wave checks then read as "all enemies" rather than a Sum over a local array.

The new all-types test is a Theory with InlineData 0 through 4, so one failing type shows up on its own. Each case loads the quiet city and spawns the type at (0, 1, -45), the spot Deaths uses. It first asserts that the spawned object's name is the entry in the name list for that index. This ties the index order and the scene names together, so the wave test can trust the list.

Next, the test sets health to 0 and runs one frame. The enemy must still exist and enemiesKilled must still be 0. Then it sets health to -1 and runs a frame. The object must be gone and enemiesKilled must be exactly 1. For the shooter index this repeats what the shooter test and Deaths already show. For the double shooter, mud bomber and kamikaze, the zero case is new. That is the rule the comment in Deaths cites.

The same case then spawns a second copy and removes it with Object.Destroy. After a frame the copy is gone and enemiesKilled stays at 1. The shooter test relies on this in a comment: "Removing it with Destroy keeps it out of enemiesKilled". The Deaths assertion depends on it as well, since other enemies are removed that way before counting. The test now pins it for every type, not just the shooter.

I leave player health out of this test on purpose. The shooter test shows that shooters fire from the first frame and that volleys hurt the player. I would rather not tie a per-type death test to bullet travel times from 45 units away. The kamikaze's blast at a distance is covered by its own test.

In the wave test, I add one line after the spawn-point check: Alive() must also have length 3. Combined with three "Enemy(Clone)" colliders, this means wave one holds shooters only. After wave two spawns, the existing count of five uses Alive() in place of the local Sum, which gives the same number.

The extension is a loop over wave values 2 and 3. In each pass it takes all live enemies and kills all but the first with SetHealth(-1). It runs ten frames while capturing output. It asserts that the next "Wave:" line is absent and that (waveNum, enemyAmount) is still (wave, 2 * wave + 1). Exactly one enemy must remain alive. Then it kills that last enemy and runs two frames, the same window the existing step uses for "deaths register and the next wave spawns". It asserts that "Wave:" plus the next number is printed. Finally, (waveNum, enemyAmount) must be (wave + 1, 2 * wave + 3), and that many enemies must be alive.

For wave = 2 the loop expects (2, 5) with one survivor, then "Wave:3", (3, 7) and seven enemies. For wave = 3 it expects (3, 7) with one survivor, then "Wave:4", (4, 9) and nine enemies. Under the present lines the test stops at (2, 5) and five enemies. A spawner that jumped from 5 to 8, or that started wave three after the fourth kill of wave two, would pass today. With the loop, either one fails.

I do not check positions against spawn points in the later waves. The first wave's check runs right after Load, but the later waves have run at least one frame before the asserts. Chasers and running shooters move a few hundredths of a unit per frame, so a 0.1 tolerance would be fragile. I also do not assert enemiesKilled across waves, because nothing here shows whether the spawner resets it when a wave turns over.

There are some edge cases. Killed kamikazes explode, and the survivor may be any type, but neither changes the wave arithmetic. Drops carry other names, such as AmmoDrop, HealthDrop and WaterBallonLauncher, so Alive() does not count them. Explosions are named Explosion, so the Single check on survivors is not disturbed either.

The header comment needs to say that health is now set through a shared helper that finds the enemy script on the object. It should also say that waves are followed further. The Deaths comment about GetField moves into the helper, and the remark about -1 stays where it was.

@@ -2,8 +2,11 @@
  * Tests each enemy type by spawning copies from the spawner's enemy list into a quiet city,
  * running frames, then checking positions, bullet counts, player health, audio lines and drops.
  * Seen gathers the bullets present after each frame into a set, and Deaths kills spawned copies by
- * setting their enemyHealth field through reflection and then collects the drops they leave. Drop
- * tests rely on the Random seed that Play sets, so their counts repeat from run to run.
+ * setting their enemyHealth field through reflection and then collects the drops they leave. The
+ * health is set by SetHealth, which finds the enemy script on an object whatever its type, so the
+ * same rule for zero and negative health is checked for all five types, and the wave test can kill
+ * a mixed wave and follow the waves as they grow. Drop tests rely on the Random seed that Play
+ * sets, so their counts repeat from run to run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,25 @@
 
 public class EnemyTests : Play
 {
+    // The scene names of the five enemy types, in the order of the spawner's enemy list, so the
+    // name of type i is EnemyNames[i].
+    static readonly string[] EnemyNames = { "Enemy(Clone)", "Chaser(Clone)", "DoubleShooter(Clone)", "MudBomber(Clone)", "Kamikaze(Clone)" };
+
+    // Every enemy in the scene, over all five types.
+    static Collider[] Alive()
+    {
+        return EnemyNames.SelectMany(name => All(name)).ToArray();
+    }
+
+    // Sets the health of whichever enemy script sits on the object. Each type has its own script
+    // class, but GetField finds the public enemyHealth field by name on any of them, and Single
+    // makes sure exactly one script on the object has it.
+    static void SetHealth(GameObject enemy, int health)
+    {
+        MonoBehaviour script = enemy.GetComponents<MonoBehaviour>().Single(s => s.GetType().GetField("enemyHealth") != null);
+        script.GetType().GetField("enemyHealth").SetValue(script, health);
+    }
+
     // Runs frames and returns, after each, how many objects of that name have been seen so far.
     static List<int> Seen(string name, int frames)
     {
@@ -34,9 +56,8 @@
         for (int i = 0; i < count; i++)
         {
             MonoBehaviour script = Spawn<MonoBehaviour>(enemy, new Vector3(0, 1, -45));
-            // GetField finds the public field by name, so this works for every enemy script that
-            // has one; -1 is used because zero health does not kill, as the tests below show.
-            script.GetType().GetField("enemyHealth").SetValue(script, -1);
+            // -1 is used because zero health does not kill, as the tests below show.
+            SetHealth(script.gameObject, -1);
             Frames(1);
             // A destroyed component compares equal to null, as Unity objects do, so this checks
             // that the enemy died within the one frame.
@@ -103,6 +124,40 @@
         Assert.All(drops, d => Assert.Equal(("Automatic Weapon", 10), (d.GetComponent<AddToSpecificWeapon>().weaponName, d.GetComponent<AddToSpecificWeapon>().addedAmmo)));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryEnemyTypeSurvivesZeroHealthDiesBelowItAndIsNotCountedWhenDestroyed(int enemy)
+    {
+        LoadQuietCity();
+        GameObject spawned = Spawn<MonoBehaviour>(enemy, new Vector3(0, 1, -45)).gameObject;
+        // The spawned copy carries the name the wave test counts for its type.
+        Assert.Equal(EnemyNames[enemy], spawned.name);
+
+        // Health of exactly zero leaves every type alive and uncounted.
+        SetHealth(spawned, 0);
+        Frames(1);
+        Assert.True(spawned != null);
+        Assert.Equal(0, Spawner.enemiesKilled);
+
+        // Health below zero kills within one frame and counts one kill.
+        SetHealth(spawned, -1);
+        Frames(1);
+        Assert.True(spawned == null);
+        Assert.Equal(1, Spawner.enemiesKilled);
+
+        // A second copy removed with Destroy is gone but leaves the kill count where it was, which
+        // is what Deaths relies on when other enemies are cleared this way.
+        GameObject removed = Spawn<MonoBehaviour>(enemy, new Vector3(0, 1, -45)).gameObject;
+        Object.Destroy(removed);
+        Frames(1);
+        Assert.True(removed == null);
+        Assert.Equal(1, Spawner.enemiesKilled);
+    }
+
     [Fact]
     public void ChaserRunsAtThePlayerHurtsOnceATouchAndLeavesHealthWhenKilled()
     {
@@ -254,6 +309,8 @@
         // The first wave is three shooters, each standing within 0.1 of a spawn point.
         Assert.Equal((1, 3, 3), (Spawner.waveNum, Spawner.enemyAmount, first.Length));
         Assert.All(first, e => Assert.Contains(Spawner.spawners, p => Vector3.Distance(p.transform.position, e.transform.position) < 0.1f));
+        // Counted over all five types there are still three, so the first wave is shooters only.
+        Assert.Equal(3, Alive().Length);
 
         foreach (Collider enemy in first)
         {
@@ -264,8 +321,30 @@
         string output = Output(() => Frames(2));
         Assert.Contains("Wave:2", output);
         Assert.Equal((2, 5), (Spawner.waveNum, Spawner.enemyAmount));
-        string[] types = { "Enemy(Clone)", "Chaser(Clone)", "DoubleShooter(Clone)", "MudBomber(Clone)", "Kamikaze(Clone)" };
         // The second wave holds five enemies, counted over all five enemy types.
-        Assert.Equal(5, types.Sum(t => All(t).Length));
+        Assert.Equal(5, Alive().Length);
+
+        // The growth by two keeps going: wave three holds seven enemies and wave four nine. Each
+        // pass ends a wave of mixed types, killing them through their health as SetHealth allows.
+        for (int wave = 2; wave <= 3; wave++)
+        {
+            Collider[] enemies = Alive();
+            foreach (Collider enemy in enemies.Skip(1))
+            {
+                SetHealth(enemy.gameObject, -1);
+            }
+            // With one enemy still standing the wave does not end, however many deaths came before.
+            output = Output(() => Frames(10));
+            Assert.DoesNotContain("Wave:" + (wave + 1), output);
+            Assert.Equal((wave, 2 * wave + 1), (Spawner.waveNum, Spawner.enemyAmount));
+            Assert.Single(Alive());
+
+            // Killing the last one starts the next wave, two enemies larger.
+            SetHealth(enemies[0].gameObject, -1);
+            output = Output(() => Frames(2));
+            Assert.Contains("Wave:" + (wave + 1), output);
+            Assert.Equal((wave + 1, 2 * wave + 3), (Spawner.waveNum, Spawner.enemyAmount));
+            Assert.Equal(2 * wave + 3, Alive().Length);
+        }
     }
 }
